There is no way to read back one day's log from a printer table except by handing raw SQL text to the generic table query, with the date pasted into the string. There is also no way to see which vehicles registered on a day are still waiting for completion. The class alone knows the marker it stores for those rows. I want a way to get a day's rows for a given table, optionally only the unfinished ones, plus a shortcut for today's unfinished vehicles. Failures should be handled the same way as the existing table query.

The class keeps a per-day record for each vehicle in a table whose name the caller passes. ThemMoiDuLieu writes a row with today's date text and the literal 'not' in GioHoanThanh. CapNhatDuLieu later finds today's row for that vehicle by matching MaXe, NgayThang and GioHoanThanh='not', and overwrites the completion time and quantity. XoaDuLieuTheoNgay deletes one explicit day. kiemTraTonTaiCuaMaXe answers only whether a vehicle has any row today. Nothing reads a day's rows back as a table.

The only path that reads rows back as a table is CreataTable. It runs whatever text it gets and adds no parameters. The history form already uses it for a date filter by concatenating the picker value into "WHERE NgayThang='...'". So the dd/MM/yyyy convention, which this class owns through dt, is repeated by hand in the caller. Worse, no caller can ask which rows are still unfinished without also knowing that the unfinished marker is the text 'not'. That knowledge lives in two SQL string literals inside this class and nowhere else. A screen that wants to show the trucks still loading would have to copy that literal too.

I want the marker to have one home. I'll add a private constant ChuaHoanThanh with the value "not". ThemMoiDuLieu and CapNhatDuLieu will pass it as a parameter, @chuahoanthanh, in place of the inline 'not'. The stored text stays exactly "not", so rows already in the tables still match, and nothing about the saved format changes. The only difference is that the value now travels as an nvarchar parameter instead of a varchar literal. Comparing it with the column works the same way. The comments in both methods mention the literal 'not', so I'll reword them to refer to the marker and to the new reader that depends on it.

The reader itself is a new public method, LayDuLieuTheoNgay(table, ngaythang, chiChuaHoanThanh). It selects every column of the table where NgayThang equals the given day. When the flag is set, it also requires GioHoanThanh to equal the marker. Both values are parameters, and the day is taken as text in the same dd/MM/yyyy form that dt produces and that XoaDuLieuTheoNgay already expects. The table name is concatenated, as in every other method here. A second method, LayXeChuaHoanThanh(table), calls the first with dt and true. It is the common question of which vehicles CapNhatDuLieu can still complete today.

I considered adding parameters to CreataTable instead. But its documented contract is that the text runs exactly as given, with nothing added, and callers rely on passing arbitrary SELECT statements. Growing a parameter list onto it would blur that. I also considered loading the whole table through CreataTable and filtering the DataTable in memory. That would pull every day ever logged just to show one, and it would still need the marker value outside the class. A dedicated method keeps the date and marker rules next to the code that writes them.

For errors I copy CreataTable's behaviour, since the history screen binds these results straight to a grid. Any exception is shown in a message box and the method returns null, so callers check for null the same way. One thing I'll do better here is close the connection in a finally block. CreataTable closes only on the success path, so a failed Fill leaves the connection open. The other methods cope with that only because they open the connection only when it is Closed, so an open one is simply reused. In the new method the finally guards against con being null, which can happen if building the SqlConnection itself throws. I use the same open check as CreataTable, State != Open, so a broken connection left behind by an earlier call is reopened rather than reused.

Here is a concrete case. Say Mayin5 holds two rows for "05/03/2024": vehicle 29C-1 with GioHoanThanh "not" and vehicle 29C-2 with "08:10". Today the history form gets both only by building the string "SELECT *FROM Mayin5 WHERE NgayThang='05/03/2024'" itself. There is no call at all that returns only 29C-1. With the new method, ("Mayin5", "05/03/2024", false) returns both rows. With true, it returns one row, 29C-1. If that day is today, LayXeChuaHoanThanh("Mayin5") returns the same single row.

The flag is also useful for past days. CapNhatDuLieu only ever matches today's rows, so a vehicle registered at 23:50 and finished after midnight stays 'not' forever. Asking for an earlier day with the flag set lists exactly those stranded rows, which is the first step toward dealing with them. I won't change how CapNhatDuLieu matches days; that remains its documented behaviour.

Other edge cases are simple. A null day is sent as an empty string, as XoaDuLieuTheoNgay does, so it matches nothing and returns an empty table rather than failing. A table that does not exist raises a SQL error, which shows in the message box and returns null. Passing a date in another format, such as yyyy-MM-dd, silently matches nothing, because NgayThang is compared as text. The summary comment states the expected form for that reason.

The header comment at the top of the file describes what the class can do, so it needs a sentence about reading a day's rows back. CreataTable's summary should point readers to the new method for date-filtered reads. These are the six places: the header, the constant, the two write paths, the CreataTable note, and the new methods. All of them serve reading back what the class writes.

A test should pin the round trip on a real table. After ThemMoiDuLieu("Mayin6", "x", "29C-1", "08:00", 5), LayXeChuaHoanThanh("Mayin6") should contain a row with MaXe 29C-1. After CapNhatDuLieu("Mayin6", "08:10", 5, "29C-1"), that row should be gone from the unfinished set but still present in LayDuLieuTheoNgay("Mayin6", today, false), with GioHoanThanh "08:10". A day with no rows should give an empty, non-null table. The existing tests for insert, existence check and double completion should pass unchanged, because the stored marker text is the same.

@@ -4,7 +4,8 @@
  * names. Each method creates the shared connection if needed, opens it, runs one command and
  * closes it again, so one instance should not serve overlapping calls. New rows get today's date
  * and a 'not' completion marker. Completing a row or checking that one exists looks only at
- * today's rows, while deletion takes an explicit date.
+ * today's rows, while deletion takes an explicit date. A day's rows, or only those still carrying
+ * the completion marker, can be read back for an explicit date as a table.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,10 @@
         /// midnight writes and matches the new day.
         /// </summary>
         private string dt { get { return DateTime.Now.ToString("dd/MM/yyyy"); } }
+        /// <summary>
+        /// Completion marker stored in GioHoanThanh for rows that are not finished yet.
+        /// </summary>
+        private const string ChuaHoanThanh = "not";
 
          public string LayTenSanPham(string masp)
         {
@@ -63,15 +68,16 @@
                 con = new SqlConnection(strConn);
             if (con.State == ConnectionState.Closed)
                 con.Open();
-            // GioHoanThanh starts as the literal 'not', which CapNhatDuLieu's WHERE clause relies
-            // on to find unfinished rows.
-            string sql = "INSERT INTO " + table + " (NgayThang, NoiDungBanTin, MaXe, GioDat, SLDat, GioHoanThanh) VALUES(@ngaythang, @noidung, @maxe, @giodat, @sldat, 'not')";
+            // GioHoanThanh starts as the ChuaHoanThanh marker ("not"), which CapNhatDuLieu's WHERE
+            // clause and LayDuLieuTheoNgay rely on to find unfinished rows.
+            string sql = "INSERT INTO " + table + " (NgayThang, NoiDungBanTin, MaXe, GioDat, SLDat, GioHoanThanh) VALUES(@ngaythang, @noidung, @maxe, @giodat, @sldat, @chuahoanthanh)";
             SqlCommand sqlcmd = new SqlCommand(sql, con);
             sqlcmd.Parameters.AddWithValue("@ngaythang", dt);
             sqlcmd.Parameters.AddWithValue("@noidung", noidung ?? "");
             sqlcmd.Parameters.AddWithValue("@maxe", maxe ?? "");
             sqlcmd.Parameters.AddWithValue("@giodat", giodat ?? "");
             sqlcmd.Parameters.AddWithValue("@sldat", sldat);
+            sqlcmd.Parameters.AddWithValue("@chuahoanthanh", ChuaHoanThanh);
             sqlcmd.ExecuteNonQuery();
             con.Close();
         }
@@ -82,13 +88,14 @@
                 con = new SqlConnection(strConn);
             if (con.State == ConnectionState.Closed)
                 con.Open();
-            // Matches only today's rows for this vehicle that are still marked 'not'. Once a
-            // completion time other than 'not' is stored, a later call finds nothing. Rows from
-            // earlier days are never completed here.
-            string sql = "UPDATE " + table + " SET GioHoanThanh=@giohoanthanh, SLHoanThanh=@slhoanthanh WHERE MaXe=@maxe AND NgayThang=@ngaythang AND GioHoanThanh='not'";
+            // Matches only today's rows for this vehicle that still carry the ChuaHoanThanh
+            // marker ("not"). Once a completion time other than that marker is stored, a later
+            // call finds nothing. Rows from earlier days are never completed here.
+            string sql = "UPDATE " + table + " SET GioHoanThanh=@giohoanthanh, SLHoanThanh=@slhoanthanh WHERE MaXe=@maxe AND NgayThang=@ngaythang AND GioHoanThanh=@chuahoanthanh";
             SqlCommand sqlcmd = new SqlCommand(sql, con);
             sqlcmd.Parameters.AddWithValue("@giohoanthanh", giohoanthanh ?? "");
             sqlcmd.Parameters.AddWithValue("@slhoanthanh", slhoanthanh);
+            sqlcmd.Parameters.AddWithValue("@chuahoanthanh", ChuaHoanThanh);
             sqlcmd.Parameters.AddWithValue("@maxe", maxe ?? "");
             sqlcmd.Parameters.AddWithValue("@ngaythang", dt);
             sqlcmd.ExecuteNonQuery();
@@ -111,7 +118,8 @@
         }
 
         /// <summary>
-        /// The query text runs exactly as given, with no parameters added.
+        /// The query text runs exactly as given, with no parameters added. To read one day's
+        /// rows, LayDuLieuTheoNgay passes the date as a parameter instead.
         /// </summary>
         public DataTable CreataTable(string query)
         {
@@ -140,6 +148,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of one day from the given table, as written by ThemMoiDuLieu. The day
+        /// uses the same dd/MM/yyyy text as dt, e.g. "05/03/2024". With chiChuaHoanThanh set, only
+        /// rows still carrying the ChuaHoanThanh marker are returned. Like CreataTable, any
+        /// failure is shown in a message box and returns null.
+        /// </summary>
+        public DataTable LayDuLieuTheoNgay(string table, string ngaythang, bool chiChuaHoanThanh)
+        {
+            try
+            {
+                if (con == null)
+                    con = new SqlConnection(strConn);
+                if (con.State != ConnectionState.Open)
+                    con.Open();
+                string sql = "SELECT * FROM " + table + " WHERE NgayThang=@ngaythang";
+                if (chiChuaHoanThanh)
+                    sql += " AND GioHoanThanh=@chuahoanthanh";
+                SqlCommand sqlcmd = new SqlCommand(sql, con);
+                sqlcmd.Parameters.AddWithValue("@ngaythang", ngaythang ?? "");
+                if (chiChuaHoanThanh)
+                    sqlcmd.Parameters.AddWithValue("@chuahoanthanh", ChuaHoanThanh);
+                SqlDataAdapter sda = new SqlDataAdapter(sqlcmd);
+                DataTable bang = new DataTable();
+                sda.Fill(bang);
+                return bang;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                // Unlike CreataTable, the connection is closed even when the read fails.
+                if (con != null)
+                    con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Today's rows in the given table that are not completed yet, i.e. the vehicles that
+        /// CapNhatDuLieu can still complete today. Returns null on failure, like
+        /// LayDuLieuTheoNgay.
+        /// </summary>
+        public DataTable LayXeChuaHoanThanh(string table)
+        {
+            return LayDuLieuTheoNgay(table, dt, true);
+        }
+
         public bool kiemTraTonTaiCuaMaXe(string table, string maxe)
         {
             bool tonTai = false;
